When a weapon's star or cost text in the table has a typo, loading fails with a bare number-parsing error that names neither the weapon, the level nor the setting at fault. The spec being filled is also left half written, with new values in some fields and old ones in the rest.

A bad star or cost value should fail with a message that leads straight to the table entry: name id, level, setting and offending text. The spec should then stay exactly as it was. Text that loads today must give the same values.

SetWeaponSpec takes most of its arguments as they are, but star and cost arrive as text and are taken apart inside the method. Each is split on the semicolon, and the pieces go straight into float.Parse or int.Parse. This is the one place in the method where hand-typed table content can be wrong in a way the type system does not catch, so it deserves the most care about what happens on failure.

Today that failure says very little. If a piece is not a number, the parse call throws its own exception, which at best repeats the piece of text. It does not say whether the text came from star or cost, which half of the pair it was, or which weapon and level it belongs to. WeaponManager fills one spec per table entry, so whoever edits the table has to hunt for the entry by hand.

The second weakness is the order of work. The method assigns level, type, weaponClass, nameId and the other plain values first, then parses star, then assigns the two upgrade levels, then parses cost. An exception in the middle leaves an object that mixes the new entry with whatever it held before.

Take name id 12, level 3, with star "1.5;x". Under the present lines the level, ids and unlock flag are already stored, attackLev becomes 1.5, and then float.Parse throws on "x" while shootLev keeps its old value. With the new code StarPair.Parse throws before any field is touched, and the message reads: Weapon name id 12 level 3: star "1.5;x" has an unreadable shoot value "x".

The cost side behaves the same way. With cost "1;5oo" the present code has stored everything before it, including both star numbers, and has set costType to the MoneyType with number 1 before int.Parse rejects "5oo". The old amount then sits beside a new currency. Under the new code the spec keeps its earlier currency and amount together, and the message names cost, the amount and "5oo".

The simplest idea would be to wrap the parsing in a try block and rethrow with more text. That fixes the message but not the half-written object, and the catch would need extra bookkeeping to know which of the four pieces failed. Parsing first and assigning afterwards solves both, because the code that detects a bad piece already knows which one it is.

Falling back to zero on a bad piece would be worse. A mistyped price would turn into a free upgrade, since a cost of 0 is exactly what the method already uses to mean free. A loud failure is the present behaviour and I want to keep it, only with a useful message.

I put each pair into a small private struct, StarPair and CostPair, instead of carrying four loose locals through the method. The two numbers of a pair are always read together and stored together, so one assignment per pair expresses that, and the rule for each text format sits next to the fields it fills. The structs stay private; callers keep using GetAttackLev, GetShootLev, GetCostType and GetCost with the same return types.

Structs rather than classes matter here for two reasons. A spec that has never been filled must still answer 0 for the star values and the cost, and a default struct gives that without any initialisation in the constructor. WeaponManager also makes its specs by calling Clone on an empty one, and a memberwise copy copies struct fields by value, so two specs never share a pair.

The accepted input has to stay the same. A text without a semicolon still gives 0 and 0 for star, and 0 coins for cost. Pieces after the second are still ignored. For star, float.Parse with only a culture accepts the Float and AllowThousands styles, so TryParse gets exactly those along with the invariant culture. A good entry such as star "1.5;2" with cost "1;500" therefore gives 1.5, 2, currency number 1 and amount 500 both before and after.

For cost, the present int.Parse calls use the device's culture, which only affects how a sign is written. Passing the invariant culture makes both formats follow one rule, and plain digits read identically. I don't expect signed amounts in the table, and a plain minus sign is what the invariant culture expects anyway.

One difference a caller could notice is the exception type for numbers that are too large. An amount beyond the range of int raises OverflowException today; with TryParse it becomes the same FormatException as any other unreadable piece. I think that is right, since the cure is the same: correct the table. Ordinary typos already raise FormatException, so a handler for that keeps working. A null text still fails on Split as before, except that now nothing has been stored.

I am deliberately not tightening two permissive rules. A currency number with no matching MoneyType member is still cast as it is, and a lone number such as "500" still means free. Both look like places where a typo could slip through, but existing table entries may rely on them, and rejecting them could stop data that loads today. That would be a separate decision, made after checking the table.

The message uses the name id because the method is given no weapon id; name id plus level is probably enough to find the entry. The text is built only when something fails, so normal loading does no string work beyond the splits it already does. The comments about both formats move to the structs, and the method's documentation gains the star and cost parameters and the exception.

Tests should pin the contract from both sides. Good texts, texts without a semicolon and texts with a third piece should give the same four getter results as now. For a failure, fill a spec with a valid entry, call SetWeaponSpec again with a different level and a bad piece in each of the four positions, and check that every getter still returns the first entry's values and that the message carries the name id, level, setting and offending piece. An oversized amount should be among the cases, to fix its new exception type.

@@ -1,7 +1,9 @@
 /*
  * Holds one weapon level's settings, which SetWeaponSpec fills and the getters only read. Most
- * values are stored as given; the star and cost arguments are semicolon-separated strings split
- * into two numbers each. Elsewhere in this code the specs are looked up by weapon id and level.
+ * values are stored as given; the star and cost arguments are semicolon-separated strings, each
+ * read into a pair of numbers before any field is written, so a string that cannot be read throws
+ * and leaves the spec as it was. Elsewhere in this code the specs are looked up by weapon id and
+ * level.
  * The weapon classes read the ammunition and model ids, save data reads level 1's unlock flag and
  * car level, and the select panel sums costs across levels.
  */
@@ -25,12 +27,10 @@
 
     int desId;
     bool unlock;
-    float attackLev;
-    float shootLev;
+    StarPair starPair;
     int upgradeModlev;
     int upgradeSpecLev;
-    MoneyType costType;
-    int cost;
+    CostPair costPair;
     CarLevel carLevel;
 
     public WeaponSpec() { }
@@ -44,8 +44,14 @@
     /// <param name="modelId">模型id</param>
     /// <param name="ammunitionId">弹药id</param>
     /// <param name="unlock">是否解锁</param>
+    /// <param name="star">"attack;shoot", see StarPair</param>
     /// <param name="upgradeModlev">需要升模型等级</param>
     /// <param name="upgradeSpecLev">需要升规格等级</param>
+    /// <param name="cost">"type;amount", see CostPair</param>
+    /// <exception cref="FormatException">
+    /// A value in star or cost is not a number or is out of range. The message names the entry and
+    /// the value, and the spec keeps all its earlier settings.
+    /// </exception>
     public void SetWeaponSpec(int level, 
                               WeaponType type,
                               WeaponClass weaponClass, 
@@ -61,6 +67,10 @@
         string cost,
         CarLevel carLevel)
     {
+        // Read both strings before writing any field: a bad one must not leave a half-filled spec.
+        StarPair newStarPair = StarPair.Parse(star, nameId, level);
+        CostPair newCostPair = CostPair.Parse(cost, nameId, level);
+
         this.level = level;
         this.type = type;
         this.weaponClass = weaponClass;
@@ -70,35 +80,10 @@
         this.transAmmunitionId = transAmmunitionId;
         this.desId = desId;
         this.unlock = unlock;
-        // star is "attack;shoot": "1.5;2" gives attackLev 1.5 and shootLev 2, and a string without
-        // ';' leaves both 0. The invariant culture keeps '.' as the decimal mark on any device
-        // locale.
-        string[] star_list = star.Split(';');
-        if(star_list.Length == 1)
-        {
-            this.attackLev = 0;
-            this.shootLev = 0;
-        }
-        else
-        {
-            this.attackLev = float.Parse(star_list[0], CultureInfo.InvariantCulture);
-            this.shootLev = float.Parse(star_list[1], CultureInfo.InvariantCulture);
-        }
+        this.starPair = newStarPair;
         this.upgradeModlev = upgradeModlev;
         this.upgradeSpecLev = upgradeSpecLev;
-        // cost is "type;amount" with the type as the MoneyType number; without ';' the level is
-        // free, costing 0 coins. Values after the second one are ignored here and in star.
-        string[] cost_list = cost.Split(';');
-        if (cost_list.Length == 1)
-        {
-            this.costType = MoneyType.Coin;
-            this.cost = 0;
-        }
-        else
-        {
-            this.costType = (MoneyType)int.Parse(cost_list[0]);
-            this.cost = int.Parse(cost_list[1]);
-        }
+        this.costPair = newCostPair;
         this.carLevel = carLevel;
     }
 
@@ -153,12 +138,12 @@
 
     public float GetAttackLev()
     {
-        return this.attackLev;
+        return this.starPair.Attack;
     }
 
     public float GetShootLev()
     {
-        return this.shootLev;
+        return this.starPair.Shoot;
     }
 
     public int GetUpgradeModlev()
@@ -173,12 +158,12 @@
 
     public MoneyType GetCostType()
     {
-        return this.costType;
+        return this.costPair.Type;
     }
 
     public int GetCost()
     {
-        return this.cost;
+        return this.costPair.Amount;
     }
 
     public CarLevel GetCarLevel()
@@ -193,4 +178,71 @@
     {
         return this.MemberwiseClone();
     }
+
+    static FormatException BadValue(string setting, string whole, string part, string text, int nameId, int level)
+    {
+        return new FormatException("Weapon name id " + nameId + " level " + level + ": " + setting
+            + " \"" + whole + "\" has an unreadable " + part + " value \"" + text + "\".");
+    }
+
+    /// <summary>
+    /// A star string is "attack;shoot": "1.5;2" gives Attack 1.5 and Shoot 2, and a string without
+    /// ';' leaves both 0. Values after the second one are ignored.
+    /// </summary>
+    struct StarPair
+    {
+        public float Attack;
+        public float Shoot;
+
+        public static StarPair Parse(string star, int nameId, int level)
+        {
+            StarPair pair = new StarPair();
+            string[] star_list = star.Split(';');
+            if (star_list.Length > 1)
+            {
+                // The invariant culture keeps '.' as the decimal mark on any device locale.
+                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!float.TryParse(star_list[0], style, CultureInfo.InvariantCulture, out pair.Attack))
+                {
+                    throw BadValue("star", star, "attack", star_list[0], nameId, level);
+                }
+                if (!float.TryParse(star_list[1], style, CultureInfo.InvariantCulture, out pair.Shoot))
+                {
+                    throw BadValue("star", star, "shoot", star_list[1], nameId, level);
+                }
+            }
+            return pair;
+        }
+    }
+
+    /// <summary>
+    /// A cost string is "type;amount" with the type as the MoneyType number; without ';' the level
+    /// is free, costing 0 coins. Values after the second one are ignored.
+    /// </summary>
+    struct CostPair
+    {
+        public MoneyType Type;
+        public int Amount;
+
+        public static CostPair Parse(string cost, int nameId, int level)
+        {
+            CostPair pair = new CostPair();
+            pair.Type = MoneyType.Coin;
+            string[] cost_list = cost.Split(';');
+            if (cost_list.Length > 1)
+            {
+                int typeNumber;
+                if (!int.TryParse(cost_list[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNumber))
+                {
+                    throw BadValue("cost", cost, "type", cost_list[0], nameId, level);
+                }
+                pair.Type = (MoneyType)typeNumber;
+                if (!int.TryParse(cost_list[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pair.Amount))
+                {
+                    throw BadValue("cost", cost, "amount", cost_list[1], nameId, level);
+                }
+            }
+            return pair;
+        }
+    }
 }
